The bad block sheets built from a 5007 dump only list individual blocks. To see how many bad blocks a channel or CE has, or how they split between early, RDT, preformat and runtime marks, someone has to filter and count rows by hand in Excel, once per sheet. That is slow and easy to get wrong on a drive with many CEs.

Each bad block sheet should also show a compact per channel/CE summary next to the listing. It should give counts for each mark kind, plus other non-zero marks and a total, and end with a grand total row.

Dbt_Info_5007 reads the channel count, CE count and blocks per CE from the system info. It walks the DBT one byte per block, using a stride of blocks per CE rounded up to a multiple of 32. For every block whose mark matches the requested kind, it writes one row into columns 1 to 4: channel, CE, block number in hex and mark in hex. Kind 0 lists every non-zero mark. The function runs once per kind, with 0, 128, 160, 192 and 224, so each dump produces five sheets of raw rows and no aggregate figures.

The gap is the lack of any count. The questions people ask of a DBT are mostly quantitative. How many runtime bad blocks has CE 2 on channel 1 picked up? Is one die far worse than the rest? The listing holds the answer, but only after manual filtering. In the kind 0 sheet the kinds are mixed and shown only as hex, so even a per-kind split means sorting by the Mark column first.

My plan is a summary table on the same sheet, to the right of the listing. Column 5 stays empty as a gutter, and the table starts at column 6. Each channel/CE pair gets one row with columns for Channel, CE, Early, Later RDT, Later Preformat, Later Runtime, Other and Total. A final row labelled "Total" sums every column across the whole device. The four named columns follow the marks the doc comment already documents: 128 early, 160 later RDT, 192 later preformat, 224 later runtime. "Other" catches any non-zero byte that is none of these. That way Total always equals the number of rows the kind 0 listing would produce for that CE.

One choice is whether the summary respects the kind filter. If it counted only the listed kind, four of its five count columns would be zero on every sheet except the kind 0 one, and it would just restate the row count. I count every non-zero mark regardless of kind, so each of the five sheets carries the full breakdown. The doc comment will say this explicitly, so nobody reads the Early column on the runtime sheet as filtered.

I am not putting the summary on its own sheet. The function only ever writes to app.ActiveSheet, and its callers decide which sheet that is. Creating or switching sheets here would change the workbook layout the callers set up. Extra columns on the existing sheet keep the caller's sheet handling untouched. Rows 1 and down in columns 1 to 4 are written exactly as before, so the listing itself does not change.

For the counting I add two small static tables to the class, one with the four mark values as bytes and one with their column titles, kept index-aligned. A helper Count_Mark takes a counts array of length four plus two. It returns at once for mark 0. Otherwise it finds the mark with Array.IndexOf, increments the matching slot (or the "Other" slot at index 4 when not found), and always increments the total slot at index 5. A second helper, Write_Summary_Row, writes the channel and CE labels into columns 6 and 7, then the counts from column 8 onward. It takes the labels as object so the same helper can write the "Total" label and an empty CE cell on the final row. The header writes its titles from the names table, so the header and the count columns cannot drift apart.

Inside the loops, a fresh counts array is created per CE just before the block loop. Each mark is counted right after it is read, before the existing kind test, so counting does not depend on the filter. After the block loop, the CE's row is written at the next summary row and its counts are added into a device-wide totals array. After both outer loops, the totals row is written one row below the last CE row. The summary keeps its own row counter starting at the header row 1, separate from the listing's row. The two tables grow independently, and neither overwrites the other because their column ranges do not overlap.

Only blocks below block_num are counted, exactly the range the listing walks. The padding bytes that come from rounding the stride up to 32 are never read, so stray values there cannot inflate a total. A device with zero CEs or channels produces just the header and a totals row of zeros. That is harmless and makes it obvious nothing was scanned.

An example: channel 0, CE 0 has block 3 marked 128, block 10 marked 224 and block 20 marked 0x55, with every other byte zero. Today, calling with kind 128 writes a header and one row: 0, 0, 0x0003, 0x80. With the change, that row is still written in columns 1 to 4. Row 2 of columns 6 to 13 then reads 0, 0, 1, 0, 0, 1, 1, 3. Row 3 reads Total, empty, 1, 0, 0, 1, 1, 3 when this is the only CE. Called with kind 0, the listing grows to three rows, but the summary is identical.

A second case is two CEs, each with a single 160 mark. The kind 160 sheet lists two rows as before. The summary has two rows, each with Later RDT 1 and Total 1, then a totals row with Later RDT 2 and Total 2.

Excel cell assignment already takes uint values here, since ch and ce are assigned directly, so writing the uint counts needs nothing new. Array.IndexOf comes from System, which is already imported. No caller changes: the signature, parameter meaning and listing output stay the same.

A test should feed a small synthetic system info and DBT with known marks in different CEs, including an unknown non-zero value and a non-zero byte in the padding area. It should check that the per-CE counts are correct, that Other catches the unknown value, and that padding is ignored. It should also confirm the totals row equals the column sums and that the summary is the same for every kind argument while columns 1 to 4 still differ by kind.

@@ -10,11 +10,16 @@
     /// </summary>
     class Parse
     {
+        static readonly byte[] Summary_Marks = { 128, 160, 192, 224 };
+        static readonly string[] Summary_Names = { "Early", "Later RDT", "Later Preformat", "Later Runtime" };
+
         /// <summary>
         /// Lists, for every channel and CE of the system info, the blocks whose DBT byte is the
         /// given kind of bad block: 128 early, 160 later RDT, 192 later preformat, 224 later
         /// runtime; kind 0 lists every bad block. The DBT holds one byte per block, CE after CE,
         /// with blocks per CE rounded up to a multiple of 32.
+        /// Beside the listing, columns 6 onwards hold a summary with one row per channel and CE
+        /// counting every bad block by kind, whatever kind is listed, followed by a total row.
         /// </summary>
         public static void Dbt_Info_5007(Excel.Application app, byte[] dbt, byte[] system_info, int kind)
         {
@@ -29,13 +34,25 @@
             sheet.Cells[row, 2] = "CE";
             sheet.Cells[row, 3] = "Block";
             sheet.Cells[row, 4] = "Mark";
+
+            int summary_row = 1;
+            uint[] totals = new uint[Summary_Marks.Length + 2];
+            sheet.Cells[summary_row, 6] = "Channel";
+            sheet.Cells[summary_row, 7] = "CE";
+            for (int k = 0; k < Summary_Names.Length; k++)
+                sheet.Cells[summary_row, 8 + k] = Summary_Names[k];
+            sheet.Cells[summary_row, 8 + Summary_Names.Length] = "Other";
+            sheet.Cells[summary_row, 9 + Summary_Names.Length] = "Total";
+
             for (uint ch = 0; ch < sSystemInfo.sFlhInfo.sFlashVar.ubChannelPerDev; ch++)
             {
                 for (uint ce = 0; ce < ce_num; ce++)
                 {
+                    uint[] counts = new uint[Summary_Marks.Length + 2];
                     for (uint block = 0; block < block_num; block++)
                     {
                         byte mark = dbt[(ch * ce_num + ce) * stride + block];
+                        Count_Mark(counts, mark);
                         if ((kind == 0 && mark != 0) || (kind != 0 && mark == kind))
                         {
                             row++;
@@ -45,8 +62,38 @@
                             sheet.Cells[row, 4] = "0x" + mark.ToString("X2");
                         }
                     }
+                    summary_row++;
+                    Write_Summary_Row(sheet, summary_row, ch, ce, counts);
+                    for (int k = 0; k < counts.Length; k++)
+                        totals[k] += counts[k];
                 }
             }
+            summary_row++;
+            Write_Summary_Row(sheet, summary_row, "Total", "", totals);
+        }
+
+        /// <summary>
+        /// Counts a non-zero mark into its kind's slot, or the "Other" slot when it is none of
+        /// the known kinds, and always into the last slot, the total.
+        /// </summary>
+        static void Count_Mark(uint[] counts, byte mark)
+        {
+            if (mark == 0)
+                return;
+            int k = Array.IndexOf(Summary_Marks, mark);
+            counts[k >= 0 ? k : Summary_Marks.Length]++;
+            counts[Summary_Marks.Length + 1]++;
+        }
+
+        /// <summary>
+        /// One summary row: channel and CE labels in columns 6 and 7, counts from column 8 on.
+        /// </summary>
+        static void Write_Summary_Row(Excel._Worksheet sheet, int row, object ch, object ce, uint[] counts)
+        {
+            sheet.Cells[row, 6] = ch;
+            sheet.Cells[row, 7] = ce;
+            for (int k = 0; k < counts.Length; k++)
+                sheet.Cells[row, 8 + k] = counts[k];
         }
 
         /// <summary>
